A material effect can only be limited to part of a model through its material params. An effect without params always covers every node and submesh, and one with params cannot be narrowed further for a single use. Gameplay code that wants a highlight on one limb needs a separate definition for it.

Let code restrict an individual effect to chosen nodes and submeshes, on top of whatever its params allow. Spawned copies should inherit the restriction, and recycled effects must not keep an old one. If it changes later, the next Apply should leave no overlay on dropped parts. Unrestricted effects behave as today.

Apply decides which parts of a model receive the extra pass. It starts with both masks at uint.MaxValue, meaning every node and submesh, and replaces them with the values from m_materialParams only when both the params and the pass exist. The effect object has no say of its own: whoever holds it can choose the pass, but not where the pass goes.

That is awkward because the params describe a kind of effect, while the part to highlight is often known only when the effect is used. A flash on whichever limb is hit needs either one definition per limb or a change to params that are probably shared in origin. An effect with no params cannot be narrowed at all, since the only branch that touches the masks is skipped.

I want two masks on the effect itself, one for nodes and one for submeshes, both full by default. SetTargetMasks takes them together, because they are used together in the ForAllMaterials call, and two small getters let a caller change one while keeping the other. They use the same uint form as the params masks, so no new way of naming parts is needed.

The effect masks and the params masks should intersect rather than one replacing the other. If a definition says that a pass suits only certain submeshes, a caller picking a limb should not be able to push it onto the rest. Take params with a node mask of 0x3 and a caller asking for 0x6. The present code has nowhere to put the 0x6 and passes 0x3. With the intersection, Apply passes 0x2, the only node bit both sides accept. With no params and a request for 0x4, the present code passes 0xFFFFFFFF and the new code passes 0x4.

With the defaults untouched, the intersection changes nothing: 0xFFFFFFFF combined with 0x3 is still 0x3, and without params the full masks go through as before. That matters because the actor code calls Apply on its current material effect and knows nothing about target masks. It keeps getting the same coverage unless somebody asks for less.

There is one case where the target masks must not count. When m_materialPass is null, Apply hands null to the callback, which empties slot 1 instead of filling it. Today that runs over the full masks, because the params branch also requires a pass. I keep it that way by reading the target masks only when a pass exists; otherwise a narrowed effect without a pass would clear only some of the model.

Changing the masks after the effect is on screen needs more care. Suppose an effect without params is applied with node mask 0x4 and then retargeted to 0x8. Calling ForAllMaterials with 0x8 alone would install the pass on the new node and never visit the old one, so both would show the overlay. Apply therefore has to take the pass off first when the masks have changed since it last ran with a pass. A flag set by SetTargetMasks records that, and an effect whose masks never change does not pay for an extra walk over the model.

That first walk covers the whole model, but it must not simply blank slot 1 everywhere, because another effect may have its own pass there. The release callback compares the pass in slot 1 with m_materialPass and leaves the material alone when they differ. Identity is the right test: SetMaterialPass stores an instance owned by this effect, so no other effect should hold the same object. Where it matches, I go through SetMaterialPassCallback with null data, so the base pass should get the same treatment as in any other clearing. Materials with one pass or fewer are skipped before slot 1 is read.

I considered having SetTargetMasks call Apply itself, and decided against it. An effect tied to an actor is probably not always the one on display, and reapplying it from a setter could cover the effect the actor has chosen. Leaving the moment to Apply keeps that decision where it is, and a caller without an actor can call Apply directly, since it is public. The comment on the setter has to say this plainly, because otherwise a caller may expect an immediate change. One limit remains: if the owned pass is swapped through SetMaterialPass while the old one is installed, the release no longer recognises the old one. Retargeting does not try to solve that.

The restriction also has to follow the object's lifecycle. CopyFX copies both masks, so a template that has been narrowed produces narrowed instances, and each instance can then be changed without affecting the template, as the masks are plain values. InitMaterialFX puts both masks back to full and drops the flag. The game creates a pool of these effects at start-up, so without that reset a recycled effect could quietly keep a limb restriction from its previous use.

I am leaving the XML definitions out. The params already narrow an effect by definition, and what is missing is a choice per use. Reading a new attribute would also raise the question of how definitions that lack it behave, and that would have to be checked in the node class. The manager that builds effects by calling the constructor without arguments gets full masks and needs no change.

A test should pin down the masks that reach ForAllMaterials: full with no restriction, 0x4 with a target only, 0x2 for the 0x6 and 0x3 pair, and full when the pass is null. It should also retarget an applied effect from 0x4 to 0x8, call Apply, and find the pass only on the second node, with a foreign pass in slot 1 elsewhere left in place. Finally, a copied effect should report its source's masks, and one taken again from the pool should report uint.MaxValue for both.

@@ -31,6 +31,9 @@
 		private RxModelBase				m_model;
 		private RxMaterialPass			m_materialPass;
         private RxWorldMaterialFXParams	m_materialParams;
+        private uint					m_targetNodeIDsMask;
+        private uint					m_targetSubMeshIDsMask;
+        private bool					m_targetMasksChanged;
 		#pragma warning restore 1591
 		#endregion
 
@@ -292,14 +295,30 @@
             if(mesh == null)
                 return;
 
-            // Full masks mean every node and submesh, unless the material params narrow them down.
+            // Full masks mean every node and submesh, unless the target masks or the material
+            // params narrow them down. Without a pass, slot 1 is cleared on the whole model.
             uint nodeIDMask = uint.MaxValue;
             uint subMeshIDMask = uint.MaxValue;
 
-            if(m_materialParams != null && m_materialPass != null)
-            {
-                nodeIDMask = m_materialParams.GetNodeIDsMask();
-                subMeshIDMask = m_materialParams.GetSubMeshIDsMask();
+            if(m_materialPass != null)
+            {
+                if(m_targetMasksChanged)
+                {
+                    // The pass may still be installed on parts that are no longer targeted.
+                    var releaseCallback = new RxCallback(new Action<RxCallback, RxMaterial>(this.ReleaseMaterialPassCallback), null);
+                    m_model.ForAllMaterials(releaseCallback, uint.MaxValue, uint.MaxValue);
+                    m_targetMasksChanged = false;
+                }
+
+                nodeIDMask = m_targetNodeIDsMask;
+                subMeshIDMask = m_targetSubMeshIDsMask;
+
+                // Only parts accepted by both the effect and its params get the pass.
+                if(m_materialParams != null)
+                {
+                    nodeIDMask &= m_materialParams.GetNodeIDsMask();
+                    subMeshIDMask &= m_materialParams.GetSubMeshIDsMask();
+                }
             }
 
             var callback = new RxCallback(new Action<RxCallback, RxMaterial>(this.SetMaterialPassCallback), m_materialPass);
@@ -340,6 +359,39 @@
             // The effect keeps its own instance of the pass, and the previous one is deleted.
             // Callers still own the pass they passed in.
             m_materialPass = materialPass == null ? null : materialPass.Instance();
+        }
+
+        /// <summary>
+        /// Restricts this fx to some nodes and submeshes of the model, on top of any restriction
+        /// set by the material params. The masks are used the next time Apply runs, so set them
+        /// before Spawn, or call Apply afterwards to move an fx that is already showing.
+        /// </summary>
+        /// <param name="nodeIDsMask"> Mask of the nodes to affect, uint.MaxValue for all </param>
+        /// <param name="subMeshIDsMask"> Mask of the submeshes to affect, uint.MaxValue for all </param>
+        public virtual void SetTargetMasks(uint nodeIDsMask, uint subMeshIDsMask)
+        {
+            if(nodeIDsMask == m_targetNodeIDsMask && subMeshIDsMask == m_targetSubMeshIDsMask)
+                return;
+
+            m_targetNodeIDsMask = nodeIDsMask;
+            m_targetSubMeshIDsMask = subMeshIDsMask;
+            m_targetMasksChanged = true;
+        } // SetTargetMasks()
+
+        /// <summary>
+        /// Returns the node mask of this fx, not including the material params mask
+        /// </summary>
+        public virtual uint GetTargetNodeIDsMask()
+        {
+            return m_targetNodeIDsMask;
+        }
+
+        /// <summary>
+        /// Returns the submesh mask of this fx, not including the material params mask
+        /// </summary>
+        public virtual uint GetTargetSubMeshIDsMask()
+        {
+            return m_targetSubMeshIDsMask;
         }
 
         public virtual RxMaterialPass GetMaterialPass()
@@ -371,6 +423,8 @@
 				SetMaterialPass(fx.m_materialPass);
 				// The model reference is shared with the source and not copied.
 				m_model = fx.m_model;
+				m_targetNodeIDsMask = fx.m_targetNodeIDsMask;
+				m_targetSubMeshIDsMask = fx.m_targetSubMeshIDsMask;
 
                 m_materialParams = null;
                 if(fx.m_materialParams != null)
@@ -386,6 +440,10 @@
         private void InitMaterialFX(RxMaterialPass materialPass)
         {
             SetMaterialPass(materialPass);
+            // Pooled objects must not keep the restriction of their previous use.
+            m_targetNodeIDsMask = uint.MaxValue;
+            m_targetSubMeshIDsMask = uint.MaxValue;
+            m_targetMasksChanged = false;
             m_model = null;
 			m_materialParams = null;
         }
@@ -414,6 +472,16 @@
             material.SetPass((uint)1, pass);
         }
 
+        private void ReleaseMaterialPassCallback(RxCallback callback, RxMaterial material)
+        {
+            // Slot 1 may hold the pass of another effect, which has to stay in place.
+            if (material.GetNumPasses() <= 1 || material.GetPass(1) != m_materialPass)
+                return;
+
+            // The callback carries no pass, so this clears the slot.
+            SetMaterialPassCallback(callback, material);
+        }
+
 		#endregion
 	
     } // RxWorldMaterialFX
